Parameter-name matching in the sample blend insert factory depends on exact letter case, and the factory does not follow its own spelling. The id is declared as sampleBlendID, but SetNewID asks for it as SampleBlendID. MapDbParameterToBusinessEntityProperty accepts only the camel-case form, so a validation error that names SampleBlendID or DEVP ends in an ArgumentException instead of pointing at the property.

Known parameter names should map to their property whatever their letter case, and the new id should be read under the name it is declared with. Unknown names, including null, must still raise ArgumentException.

The factory deals with parameter names in three steps: it declares them for the insert command, it reads the new id back by name, and it translates names from validation errors into property names. These steps do not agree on spelling. The constant for the id holds "sampleBlendID", while SetNewID passes the literal "SampleBlendID". The mapper then switches on the raw string, and a C# string switch is an ordinal, case-sensitive comparison.

The mapper is where this does harm. Its purpose is to tell the caller which property a database complaint is about. SQL Server itself usually treats parameter names without regard to case, so a stored procedure author can write SampleID or sampleid in an error text and see nothing wrong. Here that spelling falls past every label to the default branch and throws, and the useful validation message is probably lost behind an exception about a bad name.

Two inputs show it. With "SampleBlendID", the very spelling SetNewID uses, no label matches today because the first one is "sampleBlendID", so the call throws. Afterwards the name is lowered to "sampleblendid", meets the first label and gives "SampleBlendID". With "DEVPUnitID", today's only candidate is "devpUnitID", so that throws too; lowered to "devpunitid" it returns "DEVPUnitID". The camel-case "unitID" returns "UnitID" both before and after.

I considered lowering only the first letter, since most of the names differ from their property in just that character. It fails for the DEVP pair: "DEVP" would become "dEVP" and still miss. Adding a second set of labels for the property spellings would cover those two forms but no others, and would double a long switch. Lowering the whole name and writing the labels in lower case keeps one label per property and handles every casing. No two labels become equal when lowered, so no parameter can be mistaken for another.

The lowering has to be culture-independent. Many of these names contain a capital I, and under a Turkish culture the ordinary ToLower turns that into a dotless i, so "unitID" would no longer meet its label on such a machine. ToLowerInvariant avoids that. The returned strings stay as they are, because callers need the real property names and not the lowered form used for matching.

Null needs some care. A switch on a null string goes quietly to the default branch today, so the caller gets the documented ArgumentException. Calling ToLowerInvariant directly on null would change that into a NullReferenceException. I therefore substitute an empty string for the comparison only and leave dbParameter itself untouched, so null and empty names still reach the default branch. A name with a leading at-sign is also still unknown, as it is now; I am only settling letter case here.

For SetNewID, the literal should go and the declared name should be used. The constant is local to the method that builds the command, so it has to move up to the class where both methods can reach it. On SQL Server the mismatched lookup probably succeeds anyway, because that parameter collection tolerates case, but other providers need not, and one constant removes the question. It stays private and the class gains no constructor, so SampleBlendRepository, which creates the factory with no arguments, is unaffected. The comments that describe the mapper as case-sensitive become false and have to be reworded too.

Tests should pin the mapper for each of the twenty-two names in camel case, in the property's own casing and in all upper case, expecting the same property each time. One run under a Turkish culture is worth having, for the reason above. Null, an empty string and an invented name should each still raise ArgumentException. For SetNewID, a command whose id parameter carries the declared name and a long value such as 42 should leave SampleBlendID at 42.

@@ -13,6 +13,9 @@
 	/// </summary>
     internal sealed class SampleBlendInsertFactory : IInsertFactory<SampleBlend>
 	{
+		// Name of the output parameter that carries the new id. ConstructInsertCommand and SetNewID share it.
+		private const string SAMPLEBLENDID_NAME = "sampleBlendID";
+
 		#region IInsertFactory<SampleBlend> implementation
 		/// <summary>
 		/// Constructs an insert <see cref="System.Data.Common.DbCommand"/> instance.
@@ -30,9 +33,8 @@
 
 			// Parameter names
 
-			const string SAMPLEBLENDID_NAME = "sampleBlendID";
-			// These names are camel-case. MapDbParameterToBusinessEntityProperty below compares
-			// them case-sensitively to turn names from validation errors into property names.
+			// These names are camel-case. MapDbParameterToBusinessEntityProperty below ignores
+			// letter case when it turns names from validation errors into property names.
 			const string SAMPLEID_NAME = "sampleID";
 			const string COMPONENT_NAME = "component";
 			const string QUANTITY_NAME = "quantity";
@@ -275,7 +277,7 @@
 		{
 			// This runs after execution. The cast to long needs the procedure to have set the
 			// output parameter; an unset value comes back as DBNull and the cast throws.
-			long id = (long) db.GetParameterValue(command, "SampleBlendID");
+			long id = (long) db.GetParameterValue(command, SAMPLEBLENDID_NAME);
 
 			// This overwrites any SampleBlendID the caller put on the instance before the insert.
 			sampleBlend.SampleBlendID = id;
@@ -284,59 +286,62 @@
 		/// <summary>
 		/// Maps a database parameter to a property in the <see cref="SampleBlend"/> class.
 		/// </summary>
-		/// <param name="dbParameter">The database parameter to map.</param>
+		/// <param name="dbParameter">The database parameter to map. Letter case is ignored.</param>
 		/// <remarks>The method raises an <see cref="System.ArgumentException"/> Exception if it encounters an invalid
 		/// database parameter.</remarks>
 		/// <returns>The mapping result.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Maps the camel-case parameter names back to property names. devp and devpUnitID map
-			// to the upper-case DEVP and DEVPUnitID.
-			switch (dbParameter)
-			{
-				case "sampleBlendID" :
+			// Maps parameter names back to property names. The name is lowered first, so the labels
+			// below must be all lower-case. The invariant culture keeps the "I" in names such as
+			// unitID from being lowered differently on some machines. A null name matches no label.
+			string lowerName = (dbParameter ?? string.Empty).ToLowerInvariant();
+
+			switch (lowerName)
+			{
+				case "sampleblendid" :
 					return "SampleBlendID"; 
-				case "sampleID" :
+				case "sampleid" :
 					return "SampleID"; 
 				case "component" :
 					return "Component"; 
 				case "quantity" :
 					return "Quantity"; 
-				case "unitID" :
+				case "unitid" :
 					return "UnitID"; 
-				case "dateSampled" :
+				case "datesampled" :
 					return "DateSampled"; 
-				case "extraInfo" :
+				case "extrainfo" :
 					return "ExtraInfo"; 
 				case "flags" :
 					return "Flags"; 
 				case "composition" :
 					return "Composition"; 
-				case "compositionUnitID" :
+				case "compositionunitid" :
 					return "CompositionUnitID"; 
 				case "density" :
 					return "Density"; 
-				case "densityUnitID" :
+				case "densityunitid" :
 					return "DensityUnitID"; 
 				case "devp" :
 					return "DEVP"; 
-				case "devpUnitID" :
+				case "devpunitid" :
 					return "DEVPUnitID"; 
 				case "product" :
 					return "Product"; 
-				case "lastManipulation" :
+				case "lastmanipulation" :
 					return "LastManipulation"; 
 				case "sequence" :
 					return "Sequence"; 
 				case "description" :
 					return "Description"; 
-				case "createdOn" :
+				case "createdon" :
 					return "CreatedOn"; 
-				case "createdBy" :
+				case "createdby" :
 					return "CreatedBy"; 
-				case "lastUpdatedOn" :
+				case "lastupdatedon" :
 					return "LastUpdatedOn"; 
-				case "lastUpdatedBy" :
+				case "lastupdatedby" :
 					return "LastUpdatedBy"; 
 				default :
 					// An unknown name throws. The format string is used on its own, and
